A popup opened with `Show(Point)` is placed exactly at the point it is given, with no regard for the screen. When a popup opens near the right or bottom edge of the display, or above the taskbar, part of it ends up off-screen, where it cannot be seen or clicked. Callers opening a popup from a button or field also have no way to say "below this control, or above it if there is no room", as drop-downs usually behave. Popups should always stay fully on the screen, and there should be a way to anchor them to a control.

Today `Show(Point pt)` does little positioning work. It sets `StartPosition` to `Manual` and assigns `pt` straight to `PopupForm.Location`. It then wires up the `Closed` handler, makes the form owned by `Parent`, shows and activates it, takes over its handle and attaches the cancel filter. Nothing compares the popup's size with the screen it lands on. A caller that passes the screen position of a click, or the bottom-left corner of a control, gets a window that can extend past the right or bottom edge of the monitor, or sit under the taskbar.

Working through one case shows how badly this can go. Take a working area of 0,0 to 1920,1040, with a 40 pixel taskbar at the bottom of a 1080 pixel display, and a popup of 300 by 200. `Show(new Point(1800, 950))` today puts the form at (1800, 950). Its right edge is then at 2100 and its bottom at 1150, so 180 pixels of width and 110 pixels of height are outside the working area. For a popup that closes as soon as the user clicks outside it, this is more than cosmetic. The parts that fall off-screen cannot be reached at all.

The fix belongs in this class, because this is the one place that decides where a popup goes. Every caller could work out the screen geometry itself, but each would then repeat the same clamping logic. A caller also cannot do the one thing that needs to know about both the popup and the screen: flip a drop-down above its anchor when there is no room below.

I want two entry points. `Show(Point)` keeps its signature and meaning, so the point is still the preferred top-left corner. The form is now pulled back inside the working area of the screen that contains the point, as found by `Screen.FromPoint`. A new `Show(Rectangle anchor)` takes the anchor's bounds in screen coordinates, for example what a caller gets from `RectangleToScreen(ClientRectangle)` on a button. It places the popup below the anchor with left edges aligned, and places it above only when it does not fit below and there is more room above. The screen comes from `Screen.FromRectangle`, so an anchor that spans two monitors uses the one it mostly sits on.

The shared part of `Show` becomes a private `ShowAt(Point location)`. Its body is the existing sequence unchanged: manual start position, `Closed` subscription, `AddOwnedForm`, `Show`, `Activate`, `AssignHandle`, then creating and attaching the filter. Only the assignment of `Location` now takes the computed point instead of the raw one. Keeping that order matters. The comment on the filter says it is created after `Show` and acts as the "open" marker for `OnClose` and `WndProc`, and that remains true because only the calculation of `location` moves into the public methods. The existing comments inside that body stay accurate.

The clamping itself goes into a small static helper, `FitToWorkingArea(Rectangle bounds, Rectangle workingArea)`, which returns the corrected top-left corner. It first pulls the window back from the right and bottom edges, then pushes it away from the left and top edges. That order decides what happens when the popup is larger than the working area. The top-left corner wins, so the title area and the first rows of content stay visible, and what is cut off is the far corner. Reversing the order would keep the bottom-right visible, which is the less useful part of a popup.

I considered flipping sideways too, putting the popup to the left of the point when it overflows on the right, as context menus do. For a point-based popup, simply sliding it left by the overflow is more predictable and keeps it close to where the user clicked. For the anchored case, sliding horizontally means the popup still hangs off the anchor's row instead of jumping to some unrelated column. So horizontal handling is a plain clamp in both cases, and only the vertical placement of the anchored form has a flip.

The vertical rule for the anchor is deliberately asymmetric. With `spaceBelow = workingArea.Bottom - anchor.Bottom` and `spaceAbove = anchor.Top - workingArea.Top`, the popup goes below when its height fits in `spaceBelow`, or when `spaceBelow >= spaceAbove`. Otherwise it goes above at `anchor.Top - size.Height`. Preferring below on a tie matches how drop-downs read. If it fits on neither side, the clamp afterwards moves it inside the working area on whichever side had more room, and it then overlaps the anchor. I accept that, because an on-screen popup that covers its button is better than one half off the monitor.

Running the example through the new lines: `Show(new Point(1800, 950))` with the 300 by 200 form yields bounds whose right edge is 2100 and bottom is 1150. The clamp moves x to 1920 - 300 = 1620 and y to 1040 - 200 = 840. Neither is below the left or top edge, so the form opens at (1620, 840), fully visible. A point well inside the screen, say (100, 100), is left as it is, so existing callers that already choose sensible positions see no difference.

For the anchored form, take an anchor at (1700, 1000) that is 120 by 24. Its bottom is 1024, so `spaceBelow` is 16 and `spaceAbove` is 1000. The 200 pixel popup does not fit below, and there is more room above, so y becomes 1000 - 200 = 800. Starting x is 1700, whose right edge of 2000 exceeds 1920, so x is clamped to 1620. The popup opens at (1620, 800), directly above the anchor and inside the screen.

The size used is `PopupForm.Size` read before the form is shown. For ordinary fixed-size popup forms this is the designed size, which is right. A form that auto-sizes itself while its handle is created could end up slightly different from what was measured. I would rather not force handle creation or move the window after showing it, since that flickers. The limitation is small enough to leave, and callers with such forms can set a size first.

Callers will notice a few things. `Show(Point)` can now open the popup somewhere other than the exact point when the point is near an edge. There is a new public `Show(Rectangle)` overload. Nothing changes in dismissal: `OnClose`, the filter and `WndProc` are untouched, and the filter's outside-click test reads the form's real bounds at click time, so a moved popup is still tested correctly. The class summary gets one sentence saying that placement keeps popups on screen, and the `Show` summary is reworded to say the point can be adjusted.

Tests should focus on the pure helper, since it needs no windows. A rectangle fully inside the area comes back unchanged. Overflow on the right alone changes only x. Overflow at the bottom alone changes only y. A rectangle larger than the area in both directions ends at the area's top-left. A rectangle starting at negative coordinates on a monitor to the left is pushed right to that monitor's left edge. The anchored flip should be checked on both sides of the tie: equal space above and below stays below, and one pixel more above with no fit below goes above.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Class to handle Popup windows.  this class tracks the owner for the
 	/// popup, and will monitor the appropriate window messages to know when
-	/// to close the window.
+	/// to close the window.  It also places the popup so that it stays within
+	/// the working area of the screen it opens on.
 	/// </summary>
 	public class Popup : NativeWindow
 	{
@@ -163,13 +164,50 @@
 		#region methods
 
 		/// <summary>
-		/// This function shows the popup window.
+		/// This function shows the popup window with its top-left corner at the
+		/// given screen point, moved as needed so that the whole window stays within
+		/// the working area of the screen that holds the point.
 		/// </summary>
 		/// <param name="pt"></param>
 		public void Show(Point pt)
 		{
+			Rectangle workingArea = Screen.FromPoint(pt).WorkingArea;
+			ShowAt(FitToWorkingArea(new Rectangle(pt, PopupForm.Size), workingArea));
+		}
+
+		/// <summary>
+		/// This function shows the popup window next to an anchor rectangle given in
+		/// screen coordinates, such as the bounds of the control that opened it.  The
+		/// popup is placed below the anchor with the left edges aligned; if it does not
+		/// fit below and there is more room above, it is placed above instead.  It is
+		/// then moved as needed to stay within the working area of the anchor's screen.
+		/// </summary>
+		/// <param name="anchor"></param>
+		public void Show(Rectangle anchor)
+		{
+			Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+			Size size = PopupForm.Size;
+			int spaceBelow = workingArea.Bottom - anchor.Bottom;
+			int spaceAbove = anchor.Top - workingArea.Top;
+			int y;
+			// Below is preferred; above is used only when the popup does not fit below
+			// and above has strictly more room.
+			if (size.Height <= spaceBelow || spaceBelow >= spaceAbove)
+				y = anchor.Bottom;
+			else
+				y = anchor.Top - size.Height;
+			ShowAt(FitToWorkingArea(new Rectangle(new Point(anchor.Left, y), size), workingArea));
+		}
+
+		/// <summary>
+		/// Shows the popup window at a location that has already been fitted to the
+		/// screen, and starts watching for the messages that dismiss it.
+		/// </summary>
+		/// <param name="location"></param>
+		private void ShowAt(Point location)
+		{
 			PopupForm.StartPosition = FormStartPosition.Manual;
-			PopupForm.Location = pt;
+			PopupForm.Location = location;
 			// Closing the form by any route comes back through OnClose(false), so owner cleanup
 			// and the dismissed event run either way.
 			PopupForm.Closed += new EventHandler(PopupForm_Closed);
@@ -186,6 +224,29 @@
 		}
 
 		/// <summary>
+		/// Returns the top-left corner that keeps the given bounds within the working
+		/// area.  The window is pulled back from the right and bottom edges first and
+		/// then from the left and top, so a window larger than the working area keeps
+		/// its top-left corner visible.
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="workingArea"></param>
+		private static Point FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+			if (bounds.Right > workingArea.Right)
+				x = workingArea.Right - bounds.Width;
+			if (bounds.Bottom > workingArea.Bottom)
+				y = workingArea.Bottom - bounds.Height;
+			if (x < workingArea.Left)
+				x = workingArea.Left;
+			if (y < workingArea.Top)
+				y = workingArea.Top;
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// This function is called to dismiss the popup.
 		/// </summary>
 		public void OnClose(bool external)
